RepMontadora has its save flow written out twice. Add and Update each repeat the same guard: a null or invalid entity records "É obrigatório informar a Montadora." and stops. Each also repeats the same try/catch that calls SaveChanges and turns exceptions into UError messages. AddMontadora and UpdateMontadora repeat the same UError-to-UMessage translation and differ only in the success text. Every fix or new rule has to be made twice and can drift between the two paths. The shared flow should exist once. Messages, timestamps, validation order and the returned strings must stay exactly as they are.

Today the repository has two public entry points that return strings, AddMontadora and UpdateMontadora. Each calls the overridden Add or Update. Each then checks UError.HasErrors() and returns either UMessage.SendErrors() or UMessage.SendSuccess with a fixed text. The two bodies are the same except for the success string, "Montadora adicionada com sucesso" versus "Montadora alterada com sucesso". Only the Add side carries the comment explaining that the outcome is read from UError, although that reasoning applies to both.

The overrides Add and Update repeat the same pattern too. Each checks pEntity == null || this.IsInvalid(pEntity), records "É obrigatório informar a Montadora." and returns. Otherwise each enters a try block, sets timestamps, calls the base method, calls SaveChanges(), and catches any Exception into UError.AddMessage(ex.Message). Only two things differ. Add stamps both DataCadastro and DataAtualizacao and calls base.Add, while Update stamps only DataAtualizacao and calls base.Update. Everything else is copied code, and it is the part most likely to change later: the required-entity message, the way exceptions become messages, the point at which SaveChanges runs.

I plan to pull the guard and the try/catch into one private method, Persist. It takes the entity and an Action<Montadora> that does the part specific to the operation. Add passes a lambda that sets DataCadastro and DataAtualizacao and calls base.Add. Update passes one that sets DataAtualizacao and calls base.Update. The lambda runs inside the try, so an exception thrown by base.Add or base.Update is still caught and recorded exactly as before, and SaveChanges still runs only after the base call succeeds. The two status-returning methods will share a private SendResult(successMessage) that holds the UError check and the two UMessage calls. The comment about reading the outcome from UError moves there and now names both Add and Update.

I also considered having Persist take a boolean flag for "new or existing" and branch on it twice, once for DataCadastro and once to pick base.Add or base.Update. That spreads the difference across two conditionals inside the shared method. The lambda keeps each operation's own steps next to its name. I also decided against moving the timestamp assignments into Persist itself. Add currently calls DateTime.Now for DataCadastro first and then for DataAtualizacao. Keeping both assignments in Add's lambda keeps that order and the two separate calls, so the stored values are produced the same way as today.

Calling base.Add and base.Update from inside a lambda matters here. The C# compiler emits a non-virtual accessor for base access in a lambda, so the call still reaches the GenericRepository implementation rather than this class's override. Without that, Add would recurse into itself. A test should pin this down by checking that a valid Add inserts once and returns instead of looping.

The ordering guarantee in the existing comments has to survive. Validation runs before any timestamp is set, so IsInvalid never sees DataCadastro or DataAtualizacao. In the new shape, Persist calls IsInvalid before it invokes the lambda, and the lambda is the only place timestamps are written, so the guarantee holds. I'll reword the comment in Persist to say that validation runs before the persist action sets the timestamps. Update's comment that DataCadastro keeps the value carried by the passed entity stays, next to the assignment inside Update's lambda, and remains true.

Some things do not change. IsInvalid is untouched. It still returns UError.HasErrors(), so a message recorded before the call still makes the entity count as invalid, and Persist reacts to that the same way the two old guards did. The public signatures of AddMontadora, Add, UpdateMontadora and Update stay the same, and Add and Update remain overrides, so callers that go through the generic repository still get the validated, timestamped path.

Take a Montadora with every required field filled and ExpositorId set to 5, passed to AddMontadora. Today, IsInvalid adds nothing, both dates are set, base.Add and SaveChanges run, UError has no errors, and the result is UMessage.SendSuccess("Montadora adicionada com sucesso"). Afterwards, Persist runs the same check, the lambda sets the same two dates in the same order and calls base.Add, SaveChanges runs, and SendResult returns SendSuccess with that same string.

Now take the same entity with Cep left empty, passed to UpdateMontadora. Today, IsInvalid records "Deve ser informado o CEP da Montadora." and returns true. Update records "É obrigatório informar a Montadora." and returns without touching DataAtualizacao. UpdateMontadora then returns UMessage.SendErrors(). Afterwards, Persist records the same two messages in the same order and never invokes the lambda, so DataAtualizacao stays unchanged and no SaveChanges happens. SendResult returns SendErrors().

Tests should check a few things. A valid insert and a valid update each return their own success text. An invalid entity produces the field message followed by the required-entity message, and leaves both dates untouched. A null entity records only the required-entity message and never reaches IsInvalid. An exception thrown from SaveChanges ends up as ex.Message in UError and is not thrown to the caller.

@@ -42,20 +42,41 @@
         {
             Add(pEntity);
 
-            // The outcome is read from UError, so Add must record every failure there instead of
-            // throwing.
-            if (UError.HasErrors())
-            {
-                return UMessage.SendErrors();
-            }
-
-            return UMessage.SendSuccess("Montadora adicionada com sucesso");
+            return SendResult("Montadora adicionada com sucesso");
         }
 
         public override void Add(Montadora pEntity)
         {
-            // Validation runs before the timestamps are set, so IsInvalid never sees DataCadastro
-            // or DataAtualizacao.
+            Persist(pEntity, entity =>
+            {
+                entity.DataCadastro = DateTime.Now;
+                entity.DataAtualizacao = DateTime.Now;
+                base.Add(entity);
+            });
+        }
+
+        public String UpdateMontadora(Montadora pEntity)
+        {
+            Update(pEntity);
+
+            return SendResult("Montadora alterada com sucesso");
+        }
+
+        public override void Update(Montadora pEntity)
+        {
+            Persist(pEntity, entity =>
+            {
+                // Only DataAtualizacao changes. DataCadastro keeps the value carried by the passed
+                // entity.
+                entity.DataAtualizacao = DateTime.Now;
+                base.Update(entity);
+            });
+        }
+
+        private void Persist(Montadora pEntity, Action<Montadora> persist)
+        {
+            // Validation runs before persist sets the timestamps, so IsInvalid never sees
+            // DataCadastro or DataAtualizacao.
             if (pEntity == null || this.IsInvalid(pEntity))
             {
                 UError.AddMessage("É obrigatório informar a Montadora.");
@@ -64,43 +85,7 @@
 
             try
             {
-                pEntity.DataCadastro = DateTime.Now;
-                pEntity.DataAtualizacao = DateTime.Now;
-                base.Add(pEntity);
-                SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                UError.AddMessage(ex.Message);
-            }
-        }
-
-        public String UpdateMontadora(Montadora pEntity)
-        {
-            Update(pEntity);
-
-            if (UError.HasErrors())
-            {
-                return UMessage.SendErrors();
-            }
-
-            return UMessage.SendSuccess("Montadora alterada com sucesso");
-        }
-
-        public override void Update(Montadora pEntity)
-        {
-            if (pEntity == null || this.IsInvalid(pEntity))
-            {
-                UError.AddMessage("É obrigatório informar a Montadora.");
-                return;
-            }
-
-            try
-            {
-                // Only DataAtualizacao changes. DataCadastro keeps the value carried by the passed
-                // entity.
-                pEntity.DataAtualizacao = DateTime.Now;
-                base.Update(pEntity);
+                persist(pEntity);
                 SaveChanges();
             }
             catch (Exception ex)
@@ -137,5 +122,17 @@
             // this call.
             return UError.HasErrors();
         }
+
+        private String SendResult(String successMessage)
+        {
+            // The outcome is read from UError, so Add and Update must record every failure there
+            // instead of throwing.
+            if (UError.HasErrors())
+            {
+                return UMessage.SendErrors();
+            }
+
+            return UMessage.SendSuccess(successMessage);
+        }
     }
 }
